Outlines can still come out with a repeated point at their end. When a figure's last two points coincide, one copy survives, and the closed polygon may even finish on its own start point. Finished outlines should carry no such repeats, since each one is a zero-length edge.

The scan in RemoveDuplicates runs while i is below num - 1, so the final vertex is never compared with the one before it. The closing check after it does look at the final vertex, but only against the first one, and it drops at most one vertex. A repeat at the tail therefore either survives whole or uses up that single closing removal.

Take (0,0), (10,0), (10,10), (0,0), (0,0). Today the scan collects nothing, the closing check removes one (0,0), and four vertices remain with the first and last equal. With the scan reaching the end, index 4 is collected, the closing check removes the remaining (0,0), and three vertices are left. For (0,0), (10,0), (10,10), (10,10), all four stay today; the second (10,10) now goes.

Simply widening the bound to num has a side effect: two coincident points would collapse to one, and three to one as well, whereas today both cases end with two. I keep that floor by letting the scan continue only while more than two vertices would remain after the removals already collected. Indices are still gathered in ascending order, so the existing shift correction holds. I also turn the closing check into a loop. If PointComparer.AreEqual is exact, one round is enough once the tail is clean; if it allows a tolerance, which I still have to check, several differing tail vertices could each match the first. Every round removes a vertex and the count stops at two, so it terminates.

ShapeRenderer builds both its geometry and its clip through Build, so it gets fewer vertices for these figures, probably with the same visible area. Tests should pin down both examples above, a run of three equal points at the tail, and (0,0) given two or three times, which must still leave two vertices. A polygon without coincident points should come through with its vertices untouched.

@@ -212,9 +212,11 @@
 		{
 			System.Collections.ArrayList arrayList = new System.Collections.ArrayList();
 			int num = polygon.Count();
-			// Only vertices 1 through count-2 are compared with their predecessor; indices are
-			// gathered first and removed afterwards with the same shift correction.
-			for (int i = 1; i < num - 1; i++)
+			// Every vertex after the first, including the last, is compared with its predecessor;
+			// indices are gathered first and removed afterwards with the same shift correction.
+			// The scan stops once only two vertices would be left, so a figure whose points all
+			// coincide keeps two of them.
+			for (int i = 1; i < num && num - arrayList.Count > 2; i++)
 			{
 				if (PointComparer.AreEqual(polygon.VertexAt(i - 1).Location(), polygon.VertexAt(i).Location()))
 				{
@@ -226,8 +228,9 @@
 				polygon.RemoveAt((int)arrayList[j] - j);
 			}
 		}
-		// Because the geometry is closed, a last vertex equal to the first is dropped.
-		if (polygon.Count() > 2 && PointComparer.AreEqual(polygon.VertexAt(0).Location(), polygon.VertexAt(polygon.Count() - 1).Location()))
+		// Because the geometry is closed, a last vertex equal to the first is dropped. This is
+		// repeated until the last vertex differs from the first or only two vertices are left.
+		while (polygon.Count() > 2 && PointComparer.AreEqual(polygon.VertexAt(0).Location(), polygon.VertexAt(polygon.Count() - 1).Location()))
 		{
 			polygon.RemoveAt(polygon.Count() - 1);
 		}
